When a user edits a relational condition and picks another property, the value entered for the first property is gone for good. Going back to that property shows a fresh editor, and the operator that was chosen for it is not brought back either. Someone who only looks at another property, or picks the wrong one, has to build the comparison again. While the same condition is being edited, returning to a property should bring back the operator and value last set for it. Properties not visited before should behave as they do today, and a different condition must start with nothing carried over.

The loss happens in OnPropertyNameSelectedIndexChanged. It calls AnalyzeType, which builds a new value editor for the newly selected property, and then calls OnTypeControlValueChanged, which stores the content of that new editor in ConditionToEdit.Value. The comment there gives the reason: a value entered for the previous property must not stay on the condition. That reason is sound, but the old value is overwritten without being kept anywhere.

Take a numeric property with operator LargerThan and value "90". The user picks another property and then goes back. With the present lines, the first switch already builds a fresh editor and writes its content to Value, so "90" is replaced by whatever an untouched editor reports, probably an empty text. The operator is simply whatever the combo was left on. With the new lines, the same two switches end with LargerThan and "90" in both the controls and the condition.

I want to keep a small store inside the control, keyed by property name, with the operator and the value for each property. A Dictionary with a KeyValuePair as its value is enough, because the pair is written in one method and read in one other. Operator and value belong together: bringing back "90" under an operator chosen for a different property would give a condition the user never set up.

The obvious alternative is to leave Value alone when the property changes. That would bring back exactly the problem that the existing comment warns about, namely a text typed for one property being evaluated against another. Storing the values on the condition itself is also wrong, since they are editing state and have no place in something that is probably saved. A store in the control disappears with the control, which is the right lifetime.

The key needs some care. When OnPropertyNameSelectedIndexChanged runs, the selection has presumably moved to the new property already, so asking for the selected property at that point could file the old value under the new name. I therefore record the property name in AnalyzeType, right after the editor is built. Until the next build, m_EditedPropertyName names the property that the current editor and the condition's value belong to.

The handler then works in a fixed order. RememberComparison runs before AnalyzeType, while the name still refers to the previous property and ConditionToEdit still holds its operator and value. That also has to come before the operator filter is refreshed for the new type, because a changed list may move the combo and so write a new operator. RestoreComparison runs after AnalyzeType, when the new editor exists, and the existing call to OnTypeControlValueChanged follows it. For a restored property that call stores the restored text, and for a property not seen before it does what it does now.

RestoreComparison sets the operator first, then the validation, then the value. It writes ConditionToEdit.Operator directly, with SuppressConditionPropertyChanged set, and moves the combo afterwards. The direct write matters because a combo that already shows the operator raises no SelectedIndexChanged, and in that case the condition might keep a different one. If the combo does raise the event, its handler writes the same operator again, which is harmless.

Validation is the part that is easy to miss. AnalyzeType sets ValidateInput on a NumberTextBox from the operator the condition has at build time: true for Equal, NotEqual, LargerThan and SmallerThan, and false for anything else. Suppose the user returns to the LargerThan property while the condition still carries an operator outside those four. The editor is built with ValidateInput false, and restoring LargerThan should turn it to true. OnComparisonSelectedIndexChanged cannot be relied on for this, because it returns before its own switch when the property has no DualPropertyAttribute.

The same switch already stands in both AnalyzeType and OnComparisonSelectedIndexChanged, and restoring would need a third copy. I prefer to move it into one method, UpdateValidationOfNumberTextBox, and call that from all three places. The four operators and both outcomes stay as they are, and so does the early return for properties without DualPropertyAttribute. Whether ordinary numeric properties should also re-evaluate validation when the user changes the operator is a separate question, and I leave that behaviour alone. The two comments that describe the duplication and the validation state have to be brought up to date.

The store must not outlive the condition it describes. If another condition is assigned, its value would otherwise be filed under a property name left over from the old one, or an old comparison could be written into it. The ConditionToEdit setter therefore clears both the dictionary and m_EditedPropertyName first, before it touches base.ConditionToEdit, since that assignment may already refresh the controls. With the name at null, RememberComparison stores nothing until an editor has been built again.

Not every property switch comes from the user. The condition can report a changed property itself, and the combo may follow while SuppressConditionPropertyChanged is set. Bringing back an old comparison would then override what the code driving the condition intended. The handler reads the flag once at its start and neither remembers nor restores in that case. It has to be read up front, because OnComparisonSelectedIndexChanged sets the flag back to false once it has written the operator, and the rebuild may trigger it.

Some cases have no editor or no condition. Both new methods return when m_TypeControl or ConditionToEdit is null, so a cleared selection neither stores nor restores anything. A null value can be stored; the restore hands it to SetValue, whose tolerance of null still has to be checked. Property names should be unique as keys because the properties of one condition probably all come from one data type. If the data type could change under the same condition, that would need another look.

For callers nothing changes in how the control is used. NtuModelConditions creates it with the parameterless constructor and calls CreateCondition, and that keeps working without any setup. I do not add a switch to turn the remembering off, since a first visit to a property is handled as before and only a return visit differs.

A test should set LargerThan and "90" on one numeric property, switch to a property of another type, give that one its own operator and value, and switch back. It should find LargerThan and "90" on the condition, and ValidateInput true on the NumberTextBox. A second switch should bring back the other property's comparison as well. Two more cases are worth pinning down: a property visited for the first time must not receive the previous value, and after ConditionToEdit is assigned a different condition, a property visited under the old one must come up with nothing restored.

@@ -10,6 +10,7 @@
  * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,10 @@
             }
             set
             {
+                // Remembered comparisons belong to the previous condition. They are dropped first,
+                // because assigning the base value may already refresh the controls.
+                m_RememberedComparisons.Clear();
+                m_EditedPropertyName = null;
                 // The handler is detached from the previous condition before switching, so a
                 // condition replaced here no longer drives this control; the base value is cleared
                 // before the new one is stored.
@@ -80,6 +85,18 @@
         /// The control used to edit the value of the condition.
         /// </summary>
         private Control m_TypeControl;
+
+        /// <summary>
+        /// Name of the property that m_TypeControl was built for.
+        /// </summary>
+        private string m_EditedPropertyName;
+
+        /// <summary>
+        /// The operator and value last used for each property of the current condition,
+        /// by property name.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<ConditionOperator, string>> m_RememberedComparisons =
+            new Dictionary<string, KeyValuePair<ConditionOperator, string>>();
 
         private IContainer components;
         private Panel panelForValueControl;
@@ -159,26 +176,10 @@
                 m_TypeControl = ConditionGUIHelper.AnalyzeType(SelectedPropertyType, ConditionToEdit,
                     new EventHandler(OnTypeControlValueChanged), remoteResourceBoolean, SelectedPropertyInfo, false);
 
-                // Only a NumberTextBox editor gets input validation, and only for Equal, NotEqual,
-                // LargerThan and SmallerThan: with Operator = LargerThan validation is on, and
-                // with any other operator it is off. OnComparisonSelectedIndexChanged repeats this
-                // switch.
-                NumberTextBox tNumberTextBox = m_TypeControl as NumberTextBox;
-                if (tNumberTextBox != null)
-                {
-                    switch (ConditionToEdit.Operator)
-                    {
-                        case ConditionOperator.Equal:
-                        case ConditionOperator.NotEqual:
-                        case ConditionOperator.LargerThan:
-                        case ConditionOperator.SmallerThan:
-                            tNumberTextBox.ValidateInput = true;
-                            break;
-                        default:
-                            tNumberTextBox.ValidateInput = false;
-                            break;
-                    }
-                }
+                // The name is kept with the editor, so the comparison can still be filed under
+                // this property after the user has selected another one.
+                m_EditedPropertyName = SelectedPropertyInfo.Name;
+                UpdateValidationOfNumberTextBox();
 
                 // Set the dock type for the new control and add it.
                 if (m_TypeControl != null)
@@ -278,6 +279,63 @@
             }
             // Any other type.
             comboComparison.ConditionFilter = ConditionFilter.None;
+        }
+
+        /// <summary>
+        /// Switches the input validation of a NumberTextBox editor on for Equal, NotEqual,
+        /// LargerThan and SmallerThan, and off for any other operator. Other editors are
+        /// left alone.
+        /// </summary>
+        private void UpdateValidationOfNumberTextBox()
+        {
+            NumberTextBox tNumberTextBox = m_TypeControl as NumberTextBox;
+            if (tNumberTextBox == null)
+                return;
+            switch (ConditionToEdit.Operator)
+            {
+                case ConditionOperator.Equal:
+                case ConditionOperator.NotEqual:
+                case ConditionOperator.LargerThan:
+                case ConditionOperator.SmallerThan:
+                    tNumberTextBox.ValidateInput = true;
+                    break;
+                default:
+                    tNumberTextBox.ValidateInput = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the operator and value of the condition for the property that the
+        /// current editor was built for.
+        /// </summary>
+        private void RememberComparison()
+        {
+            if (m_TypeControl == null || m_EditedPropertyName == null || ConditionToEdit == null)
+                return;
+            m_RememberedComparisons[m_EditedPropertyName] =
+                new KeyValuePair<ConditionOperator, string>(ConditionToEdit.Operator, ConditionToEdit.Value);
+        }
+
+        /// <summary>
+        /// Brings back the operator and value remembered for the property that the current
+        /// editor was built for. Does nothing for a property without a remembered comparison.
+        /// </summary>
+        private void RestoreComparison()
+        {
+            if (m_TypeControl == null || ConditionToEdit == null)
+                return;
+            KeyValuePair<ConditionOperator, string> tComparison;
+            if (!m_RememberedComparisons.TryGetValue(m_EditedPropertyName, out tComparison))
+                return;
+            // The operator is written directly as well, because the combo raises no event
+            // when it already shows the remembered operator.
+            SuppressConditionPropertyChanged = true;
+            ConditionToEdit.Operator = tComparison.Key;
+            SuppressConditionPropertyChanged = false;
+            comboComparison.SelectedEnum = tComparison.Key;
+            UpdateValidationOfNumberTextBox();
+            SetValue(tComparison.Value);
         }
 
         /// <summary>
@@ -394,10 +452,17 @@
         {
             // Ignored while Initializing. After the editor is rebuilt for the new property, its
             // content is written to ConditionToEdit.Value at once, so the condition does not keep
-            // a value entered for the previous property; the base handler runs last.
+            // a value entered for the previous property; the base handler runs last. The previous
+            // comparison is remembered and comes back when the user returns to its property. A
+            // change that comes from the condition itself neither remembers nor restores.
             if (Initializing)
                 return;
+            bool tChosenByUser = !SuppressConditionPropertyChanged;
+            if (tChosenByUser)
+                RememberComparison();
             AnalyzeType(this.Datatype);
+            if (tChosenByUser)
+                RestoreComparison();
             OnTypeControlValueChanged(this, new EventArgs());
             base.OnPropertyNameSelectedIndexChanged(pSender, pArgs);
         }
@@ -433,28 +498,13 @@
             OnSelectedComparisonTypeChanged();
 
             // For properties without DualPropertyAttribute the method ends here, and the
-            // NumberTextBox validation keeps the state set when the editor was built; only dual
-            // properties have it re-evaluated for the new operator.
+            // NumberTextBox validation keeps the state set when the editor was built or its
+            // comparison was restored; only dual properties have it re-evaluated here.
             DualPropertyAttribute tDualPropertyAttribute = SelectedPropertyInfo.GetAttribute<DualPropertyAttribute>();
             if (tDualPropertyAttribute == null)
                 return;
 
-            NumberTextBox tNumberTextBox = m_TypeControl as NumberTextBox;
-            if (tNumberTextBox != null)
-            {
-                switch (ConditionToEdit.Operator)
-                {
-                    case ConditionOperator.Equal:
-                    case ConditionOperator.NotEqual:
-                    case ConditionOperator.LargerThan:
-                    case ConditionOperator.SmallerThan:
-                        tNumberTextBox.ValidateInput = true;
-                        break;
-                    default:
-                        tNumberTextBox.ValidateInput = false;
-                        break;
-                }
-            }
+            UpdateValidationOfNumberTextBox();
         }
         #endregion
 
